The progress dialog of the account-tree listing can mislead. Its "Kiírva" message counts every row it has passed, including rows that the passive-only filter skips. It also never shows a final count when the total is not a multiple of ten. The message should report the rows actually listed and end on the completed total.

Inside the background delegate of Szamlatukorlista, the message is built from i2, which is the loop index plus one. The ReportProgress call only fires when i2 % 10 == 0. When par.onlypassziv is 1, rows with fokonyvitipus 0 hit `continue` before that point, yet they still advance i. The "Kiírva: … darab" text therefore counts rows that never reached the PDF or the CSV. Reporting also only happens on multiples of ten. A 25-row run reports at 10 and 20, and the last message the user sees is "Kiírva: 20 darab" at 80 percent.

I keep the percentage as it is, i2 measured against jx. That is the honest measure of how far through the materialized result the loop has got, and it stays monotonic when rows are skipped. Only the message text changes, to a separate counter of listed rows. That counter goes up right after the skip check, so it covers every row that passes the filter, whatever that row prints. I considered counting only rows that produce a data line, but in the PDF a bfogalom row prints just its heading, and it still belongs to the listing. The simpler count matches what the user would call "listed".

For the final report, the natural spot is the plain `return;` after the loop. That return is reached only when the loop runs to the end. The cancellation branch returns earlier and sets e.Cancel, so a cancelled run gets no misleading 100 percent. The worker already reports progress in this delegate, so one more ReportProgress call needs no other change. The dialog will probably close soon after, so the final message may only flash, but it is correct while it shows. The existing comment about progress being measured against the full count has to be reworded so that it also describes the message.

Two examples. With 25 rows and no filter, the run currently ends on "Kiírva: 20 darab" at 80. It will now also report 100 with "Kiírva: 25 darab". With onlypassziv 1, take the first ten rows with four of them skipped and the tenth kept. At i2 = 10 the text now reads "Kiírva: 6 darab" instead of "10 darab", still at (10/jx)×100 percent. A test should pin down both the filtered count and the presence of the final report only on uncancelled runs.

@@ -129,6 +129,9 @@
                 var result = ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Számlatükörlista kiíratása", (bw, e) =>
                 {
 
+                    // Counts the rows that pass the filter, so skipped rows do not inflate the
+                    // progress message.
+                    int kiirva = 0;
                     for (int i = 0; i < observable.Count(); i++)
                     {
                         bool balfolif0netures = false;
@@ -140,6 +143,7 @@
                         {
                             continue;
                         }
+                        kiirva++;
 
                         balfolif0netures = false;
 
@@ -238,10 +242,11 @@
                         int i2 = i + 1;
                         // Progress is reported every tenth row, measured against the full row
                         // count including skipped rows. For example, i2 = 50 with jx = 200 gives
-                        // (50 / 200) × 100 = 25 percent.
+                        // (50 / 200) × 100 = 25 percent. The message itself shows only the rows
+                        // that passed the filter.
                         if (i2 % 10 == 0)
                         {
-                            ((BackgroundWorker)bw).ReportProgress((int)((float)i2 / (float)jx * 100.0), "Kiírva: " + i2.ToString() + " darab");
+                            ((BackgroundWorker)bw).ReportProgress((int)((float)i2 / (float)jx * 100.0), "Kiírva: " + kiirva.ToString() + " darab");
                         }
                         // On cancellation, bbreak makes the method return false, and e.Cancel
                         // tells the worker that the run was cancelled. Rows already written stay
@@ -253,6 +258,9 @@
                             return;
                         }
                     }
+                    // The loop finished without cancellation, so the final count is shown even
+                    // when the row count is not a multiple of ten.
+                    ((BackgroundWorker)bw).ReportProgress(100, "Kiírva: " + kiirva.ToString() + " darab");
                     return;
                 }, new ProgressDialogSettings(true, true, false));
 
